An OBSERVATION can hold a state history, but only the State property reaches it. Paths starting with "state" resolve nowhere, the contained objects leave the history out, and a clone silently loses it. Make state a full part of the observation: lookups, existence checks and both prototype requests should accept "state" paths, contained objects should list a present state history after the protocol, and clones should carry their own copy. State stays optional: with none recorded, lookups fail as for any missing attribute, existence checks answer false, and only a successful prototype request may bring one into being.

The observation stores two histories, _data and _state_history, but treats them very differently. The comment on the _state_history field says outright that it is reached only through the State property and that none of the path methods resolve a "state" attribute. The header comment agrees: the path methods accept "data" and "protocol". So whoever sets State has stored something that path-based code cannot address.

The cause is simply that each path method switches on the first attribute name and has no case for "state". In ItemAtPath such a name drops out of the switch to the ApplicationException at the bottom, the same end that an unknown attribute gets. That is misleading when a state history is actually there, because the message claims that the attribute or its value does not exist.

Two further gaps have the same root. ContainedObjects adds _data and _protocol and its comment admits that the state history is not included, so any code that walks the tree through it misses the state. Clone copies the care entry parts and then assigns rc._data, but never touches rc._state_history, so the copy's State is null even when the source has one. That last one is plain data loss, and making state addressable by path without fixing it would give an observation whose copy no longer answers the same paths.

The main design question is what a "state" path means when no state history exists. The file offers two models. Data creates an empty history on first read, so asking about a "data" path can create one. Protocol in ItemAtPath is checked for null and falls through to the exception. State is closer to the second: its getter returns the field as it is, and a null there is a meaningful answer, namely that no state was recorded. I therefore rule out making the State getter create a history on demand. Callers probably compare State with null, and that should keep working.

Prototype requests are the exception, because the comment in the first overload says they are used for inserting data objects. If an observation without state always answered null there, nobody could insert a state by path unless they first assigned a history by hand. Handing out a prototype from a history that is not attached would be worse, since the values would then be filled into an object the observation does not own. So a prototype request has to be able to attach a state history.

It should not attach one needlessly, though. A request such as "state/nonsense" that finds no prototype would otherwise leave an empty state behind, and State would stop being null for no reason. I split this into two small private steps. StateForPrototype returns the held history or a fresh one built with this observation and the prefix "state", without storing it. KeepStateIfUsed stores that history only when a prototype was actually found, and passes the prototype on. Both overloads of GetPrototypeAtPath need the same rule, so keeping it in one place is better than repeating it in two cases.

Within the two prototype cases I follow the conventions already used for "data". A terminal path gives the history itself only if its Status is ObjectStatus.Prototype, and null otherwise. In the overload that takes a name, a non-empty name is written with Name.SetFromString before the history is returned. A deeper path hands the remainder to the history, with the name where there is one. I rely on a freshly constructed HISTORY having the Prototype status, as the "data" case does with its own freshly created one; that is probably so, but it is worth a test of its own.

Take an observation whose State has been assigned a history h. Today ItemAtPath("state") reaches the throw and ends in an ApplicationException whose text starts "attribute or attribute value does not exist: ". With the new case it returns h itself, the same instance that State gives. PathExists("state") cannot answer true today because there is no case for the name; it now does, and a longer path is passed on to h. Upper case works as well, since the attribute name is lowered before the switch.

Now take an observation with no state. ItemAtPath("state") still throws the same exception, because the new case breaks out when the field is null, just as an absent protocol does. PathExists("state") answers false, and so does any longer "state" path, without reaching into a null reference. Neither call creates anything, so State is still null afterwards. GetPrototypeAtPath("state"), on the other hand, returns a new empty history when its status is Prototype, and State then returns that same instance.

One consequence follows from this. After a successful prototype request the state history is present even if the caller never fills it in, so PathExists("state") becomes true and ContainedObjects lists it. The "data" side has the same property, as its history too exists once somebody has asked for it. I accept that instead of inventing a separate notion of a half-present state, which every other method would then have to know about.

For ContainedObjects I add the state history after the protocol and not next to the data history, although the latter would read more naturally. Code that takes elements by position gets the data history and the protocol where they are today, and only an observation that has a state produces a longer list. Anything that builds output from this list will start to include the state. That is the point of the work, but whatever consumes the list still has to be checked for an assumption of at most two entries.

In Clone the state history gets the same treatment as the data history: null stays null, and otherwise it is cloned with the copy as parent and "state" as the prefix. Sharing the reference would be shorter, but then changes to the copy would alter the source. The State setter stays as it is and does not adjust the parent or prefix of the history it receives, which matches how Data behaves. A history assigned there keeps whatever its creator gave it, while its clone always gets the right ones.

I notice that the overload without a name sends a deeper "data" path to the _data field and not through the Data property, so on an observation whose data history has not been created yet it would hit a null reference. That concerns data and not state, so I leave it alone. The state case does not share the weakness, because StateForPrototype always returns a history. The comments that describe state as unreachable, as missing from the contained objects or as absent from cloning become false, so they are corrected along with the behaviour, including the one above the exception.

Tests should pin down both sides of the optional state. With a state assigned, I want lookups to return that same instance, the list to hold the state last, and the clone to hold a different instance whose changes do not reach the source. Without one, the lookup must throw, the existence check must be false, and State must remain null after both. For prototypes, a successful request must leave State set to the history that owns the result, a failed deeper request must leave State null, and a name passed to the first overload must show up on the history.

@@ -1,11 +1,13 @@
 /*
  * Holds the observed data of a care entry as a history, plus a separately stored state history and
  * the protocol inherited from CARE_ENTRY. The path methods switch on the first attribute name,
- * compared case-insensitively, and accept "data" and "protocol". A terminal segment returns the
- * object itself; otherwise the remainder of the path is handed to that object. The Data getter
- * creates an empty history on first read, so code that goes through it never sees a null history,
- * while code that reads the _data field does not create one. Cloning copies the care entry parts
- * and then the data history, attached to the copy.
+ * compared case-insensitively, and accept "data", "state" and "protocol". A terminal segment
+ * returns the object itself; otherwise the remainder of the path is handed to that object. The Data
+ * getter creates an empty history on first read, so code that goes through it never sees a null
+ * history, while code that reads the _data field does not create one. The state history is
+ * optional: the State getter, lookups and existence checks never create it, and only a prototype
+ * request that succeeds does. Cloning copies the care entry parts and then the data and state
+ * histories, attached to the copy.
  */
 using EhrClasses.pelteTo.Data_types;
 using EhrClasses.pelteTo.Data_structures;
@@ -29,8 +31,9 @@
 		protected HISTORY _data;
 
 		/// <summary>
-		/// Reached only through the State property. None of the path methods here resolve a "state"
-		/// attribute.
+		/// The optional state history, reached through the State property or through paths that
+		/// start with "state". It is null as long as no state has been recorded or requested as a
+		/// prototype.
 		/// </summary>
 		protected HISTORY _state_history;
 
@@ -51,10 +54,38 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// The state history, or null when there is none. Unlike Data, reading this property never
+        /// creates a history.
+        /// </summary>
         public EhrClasses.pelteTo.Data_structures.HISTORY State
         {
             get { return _state_history; }
             set { _state_history = value; }
+        }
+
+        /// <summary>
+        /// the history in which a prototype for a "state" path is looked up: the one held by this
+        /// observation, or else a new empty one
+        /// </summary>
+        private HISTORY StateForPrototype()
+        {
+            // A new history is not stored yet. KeepStateIfUsed does that once it is known that the
+            // path leads to a prototype.
+            if (_state_history != null) return _state_history;
+            return new HISTORY(this,"state");
+        }
+
+        /// <summary>
+        /// attaches the state history to this observation if a prototype was found in it, and
+        /// passes the prototype on
+        /// </summary>
+        private EHR_OBJECT KeepStateIfUsed(HISTORY a_state, EHR_OBJECT a_prototype)
+        {
+            // The prototype is filled in by the caller, so the history that holds it must belong to
+            // this observation. Without a prototype the observation is left as it was.
+            if (a_prototype != null) _state_history = a_state;
+            return a_prototype;
         }
 
         public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
@@ -79,6 +110,24 @@
                         }
                         else return Data.GetPrototypeAtPath(p.Remainder, a_name);
                     }
+                // The state history is optional, so a new one is kept only if it supplies the
+                // prototype.
+                case "state":
+                    {
+                        HISTORY state = StateForPrototype();
+                        EHR_OBJECT prototype = null;
+                        if (p.IsTerminal)
+                        {
+                            if (state.Status == ObjectStatus.Prototype)
+                            {
+                                // As with data, a non-empty name persists on the state history.
+                                if (a_name != "") state.Name.SetFromString(a_name);
+                                prototype = state;
+                            }
+                        }
+                        else prototype = state.GetPrototypeAtPath(p.Remainder, a_name);
+                        return KeepStateIfUsed(state, prototype);
+                    }
                 // A terminal "protocol" uses the inherited Protocol property, while deeper paths
                 // go through the _protocol field.
                 case "protocol":
@@ -120,6 +169,20 @@
                         }
                         else return _data.GetPrototypeAtPath(p.Remainder);
                     }
+                case "state":
+                    {
+                        // A state history created for this request is kept only if it supplies the
+                        // prototype.
+                        HISTORY state = StateForPrototype();
+                        EHR_OBJECT prototype = null;
+                        if (p.IsTerminal)
+                        {
+                            if (state.Status == ObjectStatus.Prototype)
+                                prototype = state;
+                        }
+                        else prototype = state.GetPrototypeAtPath(p.Remainder);
+                        return KeepStateIfUsed(state, prototype);
+                    }
                 case "protocol":
                     {
                         if (p.IsTerminal)
@@ -147,6 +210,16 @@
                             // reaches a history object.
                             if (p.IsTerminal) return Data; else return Data.ItemAtPath(p.Remainder);
                     }
+                case "state":
+                    {
+                        // A lookup never creates the state history. A missing one falls out of the
+                        // switch to the exception below.
+                        if (_state_history != null)
+                        {
+                            if (p.IsTerminal) return _state_history; else return _state_history.ItemAtPath(p.Remainder);
+                        }
+                        else break;
+                    }
                 case "protocol":
                     {
                         // A missing protocol falls out of the switch to the exception below rather
@@ -158,8 +231,8 @@
                         else break;
                     }
             }
-            // Unknown attributes and an absent protocol both end here with an ApplicationException
-            // that names the attribute.
+            // Unknown attributes, an absent state history and an absent protocol all end here with
+            // an ApplicationException that names the attribute.
             throw new ApplicationException("attribute or attribute value does not exist: " + p.AttributeName());
         }
 
@@ -191,6 +264,13 @@
                         // history as a side effect.
                         if (p.IsTerminal) return true; else return Data.PathExists(p.Remainder);
                     }
+                case "state":
+                    {
+                        // The field is read directly, so the check does not create a state history.
+                        // Without one, no "state" path exists.
+                        if (_state_history == null) return false;
+                        if (p.IsTerminal) return true; else return _state_history.PathExists(p.Remainder);
+                    }
                 case "protocol":
                     {
                         // A terminal "protocol" reports true without checking that a protocol is
@@ -206,11 +286,12 @@
         /// </summary>
         public override System.Collections.ArrayList ContainedObjects()
         {
-            // The list holds the data history and the protocol when they are present. The state
-            // history is not included.
+            // The list holds the data history, the protocol and the state history when they are
+            // present. The state history comes last, so that it does not move the other two.
             ArrayList a_list = new ArrayList();
             if (_data != null) a_list.Add(_data);
             if (_protocol != null) a_list.Add(_protocol);
+            if (_state_history != null) a_list.Add(_state_history);
             return a_list;
         }
         /// <summary>
@@ -227,6 +308,9 @@
             // The data history is cloned with the copy as its parent and the fixed prefix "data".
             // A missing history stays null instead of being created.
             rc._data = _data == null ? null : (HISTORY) _data.Clone(rc,"data");
+            // The state history is treated the same way, with the prefix "state", so the copy never
+            // shares it with this observation.
+            rc._state_history = _state_history == null ? null : (HISTORY) _state_history.Clone(rc,"state");
             return rc;
         }
 	}
